Job template downloads fail badly when something is wrong. A request naming a client company or period that does not exist throws instead of returning an error. A download whose record cannot be saved still reports nothing. One download record with unreadable settings JSON breaks the whole download list and the error-file download. Asking for a file type that is never served, or a record with no errors file, only says "File Not Available", and an unknown type gets two messages. Callers need one specific message per problem, returned in the result rather than thrown.

GetTemplate starts by calling getProviderSettings, and that method looks up the period and the client company with Query().Filter(...).Single(). For a PeriodId or ClientCompanyId that matches nothing, Single probably throws an InvalidOperationException. That exception goes straight out of GetTemplate. Yet the method's own summary promises that success or failure is carried by jtd.Status and jtd.ErrorMessages. The same applies when JobTypes is null, because the job type filter calls requestModel.JobTypes.Contains on it. So the first thing I want is for getProviderSettings to report these problems instead of throwing.

My approach is to pass the JobTemplateDownload being built into getProviderSettings. The method looks the period and the client company up with List().FirstOrDefault(), which is the List call the readers already offer. It records a separate message for each missing piece and returns null when any are missing. I look up the period and the company before the locations, job templates and contractor list. That way a bad request costs two small queries, not the whole gathering. Each problem gets its own key: "Client Company Error", "Period Error" and "Job Type Error". If ErrorMessages behaves like a dictionary, two messages under one key could collide. With separate keys a request that is wrong in two ways reports both.

I could simply wrap the getProviderSettings call in a try/catch in GetTemplate. That would turn the exception into one generic message and would not say which id was wrong. It would also catch failures from the contractor service or the job template service that should probably not be hidden. Checking the two lookups directly gives a precise message and leaves the other failures alone.

I thought about also rejecting requests where some of the JobTypes ids match no job type. That would silently change what a valid-looking request builds today, and existing setups may rely on it. I leave it out and only treat a null JobTypes as an error.

GetTemplate then returns early with the wrapped jtd when getProviderSettings returns null. Nothing is built, no download record is written, and Status keeps its default, the same as on the build-failure path today. Take a request with ClientCompanyId 10 and PeriodId 99 where period 99 does not exist. Today the call ends in an exception from Single. Afterwards it returns a result whose jtd has "Period Error" set to "Job template period 99 was not found" and no bytes. If company 10 is also missing, "Client company 10 was not found" appears alongside it.

The commit check has a quieter gap. Status is set to Commit().Return > 0. When that is false the caller gets the workbook bytes and Status false, with no message at all. I keep the bytes, because the workbook was built, and keep Status false. I add a "Save Error" message saying the download record could not be saved. That explains why Status is false and why the download will not show up in the list. The build-failure text "Nothing was generated" stays under its "Download Error" key. It now names the client company and period from settings, which are always populated by that point.

GetDownloads and GetTemplateFile both deserialize dl.settings with JsonConvert.DeserializeObject and hand the TemplateModel to _jtReqUS.unpackTemplateRequest. A single record with malformed JSON throws a JsonException (or a subclass such as JsonReaderException). That throw aborts the whole GetDownloads loop, so the user sees no downloads at all because of one bad row. A literal "null" in settings deserializes to null, which would probably go wrong inside unpackTemplateRequest. I pull this into one private helper that takes the settings string and gives back an unpack result. The helper returns false and leaves the result empty when the string is empty, when deserialization throws a JsonException, or when it yields null. Both callers already treat an empty TemplateRequestUnpackResult as "no names", so a damaged record behaves like a record without settings. I catch only JsonException, which Newtonsoft.Json is already imported for. I do not wrap unpackTemplateRequest. Its failure modes belong to that service, and swallowing them here would hide real lookup problems.

In GetDownloads the comment about empty unpack results has to cover unreadable settings too. A record with settings "{not json" now lists with empty client and period names instead of ending the listing.

GetTemplateFile has the most confusing messages. Types 1 and 2 fall through with a fresh WorkBookResult, and its status defaults to false. So asking for type 1 on an existing download gives "Download Error"/"File Not Available", as if a file existed but could not be found. Type 3 on a record with no ErrorsBinaryID gives the same text. An unknown type such as 9 adds "File Type Error"/"Unknown Job Template Binary Type" and then also "Download Error"/"File Not Available". The existing comment even admits this double message.

I give each of these cases its own message inside the switch. Types 1 and 2 say that binary type cannot be downloaded and that only the errors file, type 3, can be. Type 3 without an ErrorsBinaryID says no errors file was recorded for that download id. The unknown-type text keeps its key and wording but appends the type number. A local flag records that a reason was already given. The final else then adds the generic "File Not Available" only when none was given. That generic text remains for the case where _rfUS.getFile itself reports status false, which is still a plain "the file is not there".

Concretely, for TypeId 1 on download 5, today's single "Download Error"/"File Not Available" becomes "File Type Error"/"Job Template Binary Type 1 cannot be downloaded; only the errors file (type 3) can be". For TypeId 9 the two messages become one: "File Type Error"/"Unknown Job Template Binary Type 9". A record that is not found still gets "Download Not Found", unchanged.

The filename comment in GetTemplateFile has to mention that unreadable settings also lead to "jobTemplate__Error". The comments on the switch cases and the method summary have to stop claiming the status check decides everything. The GetTemplate and getProviderSettings summaries should say that missing inputs come back as messages and a null settings object.

For tests, I want to pin down a GetTemplate call with a nonexistent PeriodId returning the "Period Error" message with no bytes and no new download record. A call with both ids missing should carry both messages. GetDownloads over a seeded record with broken settings JSON should still return every record, the broken one with empty names. GetTemplateFile with TypeId 1, with TypeId 3 on a record lacking ErrorsBinaryID, and with TypeId 9 should each produce exactly one message with the texts above. The existing flow, a valid template request followed by a type 3 file fetch, should behave as before whenever the record has an errors binary and the file is readable.

@@ -167,12 +167,21 @@
 
         /// <summary>
         /// Always returns a result wrapping jtd; success or failure is carried by jtd.Status and
-        /// jtd.ErrorMessages rather than by the result object.
+        /// jtd.ErrorMessages rather than by the result object. A request naming a client company
+        /// or period that does not exist, or carrying no job type list, is reported in
+        /// jtd.ErrorMessages without building anything.
         /// </summary>
         public IResult<JobTemplateDownload> GetTemplate(TemplateModel requestModel)
         {
             JobTemplateDownload jtd = new JobTemplateDownload();
-            var settings = getProviderSettings(requestModel);
+            var settings = getProviderSettings(requestModel, jtd);
+
+            if (settings == null)
+            {
+                // getProviderSettings has already recorded why the request cannot be built.
+                return new LANTEVIA.Libraries.Results.Result<JobTemplateDownload>().SetReturnValue(jtd);
+            }
+
             _jtProvider = new EasyLink.Core.Excel.Providers.JobTemplate(settings);
             WorkBookResult res = _jtProvider.Build();
 
@@ -189,11 +198,18 @@
                 _jtWriter.Add(dl);
                 // Status is true only when the commit reports a Return above zero.
                 jtd.Status = _jtWriter.UnitOfWork.Commit().Return > 0;
+
+                if (!jtd.Status)
+                {
+                    // The workbook bytes are still returned, but the caller is told the download
+                    // was not recorded and will not appear in the download list.
+                    jtd.ErrorMessages.Add("Save Error", "The job template was generated but its download record could not be saved");
+                }
             }
             else
             {
                 // When the build fails no download record is written and Status is not set.
-                jtd.ErrorMessages.Add("Download Error", "Nothing was generated");
+                jtd.ErrorMessages.Add("Download Error", "Nothing was generated for " + settings.clientCompanyName + " in period " + settings.periodName);
             }
 
             return new LANTEVIA.Libraries.Results.Result<JobTemplateDownload>().SetReturnValue(jtd);
@@ -212,15 +228,11 @@
 
                 foreach (var dl in downloadList)
                 {
-                    // Stays as an empty unpack result when a record has no settings, so client and
-                    // period names in the DTO come from an unpopulated object.
-                    TemplateRequestUnpackResult unpacked = new TemplateRequestUnpackResult();
-
-                    if (!String.IsNullOrEmpty(dl.settings))
-                    {
-                        TemplateModel tm = JsonConvert.DeserializeObject<TemplateModel>(dl.settings);
-                        unpacked = _jtReqUS.unpackTemplateRequest(tm);
-                    }
+                    // Stays as an empty unpack result when a record has no settings or its settings
+                    // cannot be read, so client and period names in the DTO come from an
+                    // unpopulated object instead of one damaged record failing the whole list.
+                    TemplateRequestUnpackResult unpacked;
+                    tryUnpackSettings(dl.settings, out unpacked);
 
                     // A record without a User shows "Unknown" as the inserter, and the status id
                     // is turned into text by _jtUS.
@@ -245,17 +257,42 @@
         /// Gathers everything the workbook provider needs: the client company's locations, the
         /// target period, existing job templates with their source period, the selected job types,
         /// the company name and the contractor list.
-        /// </summary>
-        private EasyLink.Core.Excel.Providers.JobTemplate.settings getProviderSettings(Core.Contracts.Request.TemplateModel requestModel)
-        {
+        /// Returns null, after adding one message to jtd.ErrorMessages for each problem found, when
+        /// the client company or the period cannot be found or no job type list was supplied.
+        /// </summary>
+        private EasyLink.Core.Excel.Providers.JobTemplate.settings getProviderSettings(Core.Contracts.Request.TemplateModel requestModel, JobTemplateDownload jtd)
+        {
+            // Checked first so that a bad request is rejected before the heavier lookups run.
+            ClientCompany clientCompany = _ccReader.Query().Filter(x => x.ID == requestModel.ClientCompanyId).List().FirstOrDefault();
+            JobTemplatePeriod period = _jtpReader.Query().Filter(x => x.ID == requestModel.PeriodId).List().FirstOrDefault();
+
+            if (clientCompany == null)
+            {
+                jtd.ErrorMessages.Add("Client Company Error", "Client company " + requestModel.ClientCompanyId + " was not found");
+            }
+
+            if (period == null)
+            {
+                jtd.ErrorMessages.Add("Period Error", "Job template period " + requestModel.PeriodId + " was not found");
+            }
+
+            if (requestModel.JobTypes == null)
+            {
+                jtd.ErrorMessages.Add("Job Type Error", "No job types were supplied");
+            }
+
+            if (clientCompany == null || period == null || requestModel.JobTypes == null)
+            {
+                return null;
+            }
+
             IList<ClientCompanyLocation> locations = _ccLocationReader.Query().Filter(x => x.ClientCompanyId == requestModel.ClientCompanyId).List();
-            JobTemplatePeriod period = _jtpReader.Query().Filter(x => x.ID == requestModel.PeriodId).Single();
             JobTemplateUSResult jtu = _jtUS.getJobTemplates(requestModel.PeriodId, requestModel.ClientCompanyId);
             // Only job types whose IDs appear in requestModel.JobTypes are kept, each reduced to
             // an (ID, Description) tuple.
             var jobTypes = _jtypeReader.Query().Filter(x => requestModel.JobTypes.Contains(x.ID)).List().Select(x =>
                                                     new Tuple<int, string>(x.ID, x.Description)).ToList();
-            string clientCompanyName = _ccReader.Query().Filter(x => x.ID == requestModel.ClientCompanyId).Single().Name;
+            string clientCompanyName = clientCompany.Name;
             // A fresh guid for each request; GetTemplate reuses it for the download record.
             Guid guid = Guid.NewGuid();
 
@@ -276,8 +313,44 @@
         }
 
         /// <summary>
+        /// Turns a download record's stored settings JSON into display names. Returns false and
+        /// leaves unpacked empty when the settings are missing, are not valid JSON for a
+        /// TemplateModel, or deserialize to nothing, so one damaged record cannot break a listing
+        /// or a file download.
+        /// </summary>
+        private bool tryUnpackSettings(string settingsJson, out TemplateRequestUnpackResult unpacked)
+        {
+            unpacked = new TemplateRequestUnpackResult();
+
+            if (String.IsNullOrEmpty(settingsJson))
+            {
+                return false;
+            }
+
+            TemplateModel tm;
+
+            try
+            {
+                tm = JsonConvert.DeserializeObject<TemplateModel>(settingsJson);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (tm == null)
+            {
+                return false;
+            }
+
+            unpacked = _jtReqUS.unpackTemplateRequest(tm);
+            return true;
+        }
+
+        /// <summary>
         /// Looks up a download record by Id and returns one of its stored binaries; only TypeId 3,
-        /// the errors file, actually fetches anything.
+        /// the errors file, actually fetches anything. Every other way of coming back empty is
+        /// reported with a single message naming the reason.
         /// </summary>
         public IResult<JobTemplateDownload> GetTemplateFile(TemplateFileModel requestModel)
         {
@@ -287,48 +360,56 @@
             if (downloadRecord != null)
             {
                 WorkBookResult wr = new WorkBookResult();
+                // Set once a specific reason has been recorded, so the generic "File Not Available"
+                // is only used when nothing more precise is known.
+                bool reasonGiven = false;
 
                 switch (requestModel.TypeId)
                 {
-                    // Types 1 and 2 fetch nothing, leaving wr as freshly constructed.
+                    // Types 1 and 2 fetch nothing, leaving wr as freshly constructed, and say so.
                     case 1:
-                        break;
                     case 2:
+                        jtd.ErrorMessages.Add("File Type Error", "Job Template Binary Type " + requestModel.TypeId + " cannot be downloaded; only the errors file (type 3) can be");
+                        reasonGiven = true;
                         break;
                     case 3:// errors
-                        // A record with no ErrorsBinaryID leaves wr untouched, so the status check
-                        // below decides the outcome.
+                        // A record with no ErrorsBinaryID leaves wr untouched and reports that no
+                        // errors file was recorded.
                         if (downloadRecord.ErrorsBinaryID.HasValue)
                         {
                             wr = _rfUS.getFile(downloadRecord.ErrorsBinaryID.Value);
                         }
+                        else
+                        {
+                            jtd.ErrorMessages.Add("Download Error", "No errors file was recorded for download " + requestModel.Id);
+                            reasonGiven = true;
+                        }
                         break;
-                    // An unknown type adds a file type error but still falls through to the status
-                    // check, which may add a second message.
+                    // An unknown type adds a file type error naming the type, and no second
+                    // message is added after the status check.
                     default:
-                        jtd.ErrorMessages.Add("File Type Error", "Unknown Job Template Binary Type");
+                        jtd.ErrorMessages.Add("File Type Error", "Unknown Job Template Binary Type " + requestModel.TypeId);
+                        reasonGiven = true;
                         break;
                 }
 
                 if (wr.status)
                 {
-                    TemplateRequestUnpackResult unpacked = new TemplateRequestUnpackResult();//empty
-
-                    if (!String.IsNullOrEmpty(downloadRecord.settings))
-                    {
-                        TemplateModel tm = JsonConvert.DeserializeObject<TemplateModel>(downloadRecord.settings);
-                        unpacked = _jtReqUS.unpackTemplateRequest(tm);
-                    }
+                    // Stays empty when the settings are missing or cannot be read; the file is
+                    // still returned.
+                    TemplateRequestUnpackResult unpacked;
+                    tryUnpackSettings(downloadRecord.settings, out unpacked);
 
                     jtd.bytes = wr.bytes;
                     // Example: client "North Site", period "Term A", contractor "East Crew" give
-                    // "jobTemplate_North_SiteTerm_AEast_Crew_Error"; with empty settings the name
-                    // is just "jobTemplate__Error".
+                    // "jobTemplate_North_SiteTerm_AEast_Crew_Error"; with empty or unreadable
+                    // settings the name is just "jobTemplate__Error".
                     jtd.fileName = ("jobTemplate_" + unpacked.clientCompanyName + unpacked.periodName + unpacked.contractorName + "_Error").Replace(' ', '_');
                     jtd.Status = true;
                 }
-                else
+                else if (!reasonGiven)
                 {
+                    // The errors file was looked up but could not be retrieved.
                     jtd.ErrorMessages.Add("Download Error", "File Not Available");
                 }
             }
